The Panasonic caps object exposes VIQS only as raw pieces: a general flag, a separate stream-2 flag and two window limits that are silently 0 when the camera leaves them out. Every caller has to know how these combine. It has to know which flag applies to which stream, that 0 means "no limit reported" rather than a real limit, and how to check or fit a requested VIQS window against the limits. The caps should answer these questions themselves. Callers need a consistent way to ask whether VIQS works on a given stream, whether usable limits exist, and whether a window fits or can be brought inside them. The XML format must stay unchanged.

Today the class exposes VIQS only as data. There is `ViqsSupported` and `ViqsSupportedOnStream2`, both bool wrappers over the 0/1 ints that are bound to the VIQS and VIQSStream2 elements. There are also two plain ints, `ViqsWindowXMax` and `ViqsWindowYMax`. The comment on those ints already admits the awkward part: they have no default and stay 0 when the element is absent. So a 0 limit cannot be told apart from "the camera did not say". Any code that wants to place a VIQS window has to remember that rule, and it also has to work out for itself how the two flags relate to stream numbers. That knowledge belongs to the caps object, because the caps object is what reads the camera's description.

I want three kinds of answers on the class itself. The first is whether VIQS can be used on a given stream. The second is whether usable window limits were reported. The third is whether a requested window fits those limits, plus a way to pull a window inside them. Each of these is a method or a read-only property. None of them becomes a new serializable member.

The stream question needs a decision about how the flags combine. Stream 1 maps onto `ViqsSupported`. For stream 2 I require both `ViqsSupported` and `ViqsSupportedOnStream2`. A camera that reports VIQS off altogether should not be treated as offering it on its second stream because of a stray VIQSStream2 value. Take XML with VIQS set to 0 and VIQSStream2 set to 1. `ViqsSupportedOnStream2` reads true today, and it keeps reading true because I leave the wrapper alone. The new `IsViqsSupportedOnStream(2)` returns false. Any other stream number, including 0 and negatives, returns false, because these caps simply do not describe it. I could throw instead, but "not supported" is the honest answer for a stream the caps know nothing about, and it keeps call sites simple.

For the limits, `HasViqsWindowLimits` is true only when both maxima are positive. It is get-only and marked `XmlIgnore`. The serializer would skip a read-only property anyway, but the attribute matches how the other wrappers are declared and removes any doubt about the stored format. Both limits must be present, because a window can only be checked in two dimensions. If only one element arrived, the caps do not give enough to place a window.

For the window itself I use left, top, right and bottom coordinates. The maxima are probably the largest coordinates the camera accepts, so I treat the range as 0 up to and including the limit. `IsViqsWindowWithinLimits` returns false when no usable limits exist. Otherwise it requires non-negative left and top, right and bottom no greater than the limits, and a window that is neither empty nor inverted (left below right, top below bottom). With limits of 100 and 50, the window (10, 10, 120, 40) is rejected because 120 exceeds 100, while (10, 10, 100, 40) is accepted. With caps read from XML that lacks VIQSWindowXMax, the limit stays 0 and every window is rejected. This avoids the two likely caller mistakes with a raw 0: rejecting everything for the wrong reason, or skipping the check and accepting everything.

`ClampViqsWindow` takes the four coordinates by ref and moves each one into 0 to its limit. It returns true only if the clamped window is still non-empty. When it returns false, the caller's values are left exactly as they were, so a failed clamp never leaves a half-modified window. The (10, 10, 120, 40) example becomes (10, 10, 100, 40) and returns true. A window such as (150, 10, 200, 40) would collapse to left 100, right 100, so it returns false and is left as is. The clamping itself goes into a small private static helper built on `Math.Max` and `Math.Min`. That needs `using System;`, which the file does not have yet, so the import comes with the change.

I considered changing the XML side to fix the ambiguity at the source. That would mean nullable ints or `ShouldSerialize` methods so an absent limit stays absent on write. But that alters what gets written back. Saved caps and anything on a server that reads them may depend on the current 0/1 and always-present elements. Interpreting 0 in helpers keeps the stored format exactly as it is. For the same reason `ImageRotationSupported` keeps its plain bool element, and no existing property changes name, type or attributes.

A few smaller things go with this. The constructor now also clears `ViqsSupportedOnStream2` through its wrapper. That changes nothing in value, since the backing int already starts at 0, but it makes the constructor state the full VIQS picture it relies on. The file header comment gains a sentence saying the class now answers per-stream and per-window VIQS questions. The existing sentence about the constructor clearing the main flags stays true. The summary on the window limits is extended to say that the helpers treat a 0 limit as "not reported". The stream-2 wrapper gets a short summary that points readers at the per-stream method, because on its own it does not account for the general flag.

Tests should pin down several cases. For streams: stream 1 follows `ViqsSupported`; stream 2 is false when only VIQSStream2 is set and true when both flags are set; streams 0 and 3 are false. For limits: `HasViqsWindowLimits` is false when either limit is 0 and true when both are positive. For the window check, take limits of 100 and 50. The window must be accepted exactly at the right and bottom edges and rejected one past them. Empty and inverted windows, and negative left or top, must be rejected. For clamping: it must return false and leave the values untouched when limits are missing or when the result would be empty, and it must return true with trimmed coordinates in the overhanging case. A round-trip serialization test should also confirm that the XML written for a populated instance has the same elements as before, with no new members.

Nothing existing changes for callers. Every current property keeps its getter, setter and XML binding, and a freshly constructed instance serializes exactly as it did before. The additions are purely new members that read the existing values.

@@ -3,8 +3,10 @@
  * root element is PanasonicVideoXmlCaps. Most feature flags are kept twice: an int property bound
  * to the XML element, and an XmlIgnore bool wrapper that callers use. The XML therefore carries 0
  * or 1 while callers see true or false. The constructor clears the main flags through those
- * wrappers, which leaves their backing ints at 0.
+ * wrappers, which leaves their backing ints at 0. On top of the stored values, the class answers
+ * whether VIQS works on a given stream and whether a VIQS window fits the reported limits.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -23,7 +25,81 @@
             DigitalZoomSupported = false;
             PtzModeSupported = false;
             ViqsSupported = false;
+            ViqsSupportedOnStream2 = false;
             ImageRotationSupported = false;
+        }
+
+        /// <summary>
+        /// Determines whether VIQS can be used on the given stream, numbered from 1. Stream 2
+        /// needs both the general VIQS flag and the VIQSStream2 flag; other streams are not
+        /// described by these caps and report false.
+        /// </summary>
+        public bool IsViqsSupportedOnStream(int streamNumber)
+        {
+            switch (streamNumber)
+            {
+                case 1:
+                    return ViqsSupported;
+                case 2:
+                    return ViqsSupported && ViqsSupportedOnStream2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the camera reported usable VIQS window limits.
+        /// Both limits must be positive; a missing element leaves its limit at 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasViqsWindowLimits
+        {
+            get { return ViqsWindowXMax > 0 && ViqsWindowYMax > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the VIQS window from (left, top) to (right, bottom) lies inside the
+        /// reported limits. Coordinates run from 0 up to and including the limits, and the window
+        /// must not be empty or inverted. Returns false when no usable limits were reported.
+        /// </summary>
+        public bool IsViqsWindowWithinLimits(int left, int top, int right, int bottom)
+        {
+            if (!HasViqsWindowLimits)
+            {
+                return false;
+            }
+
+            return left >= 0 && top >= 0
+                && left < right && top < bottom
+                && right <= ViqsWindowXMax && bottom <= ViqsWindowYMax;
+        }
+
+        /// <summary>
+        /// Moves each coordinate of a VIQS window into the range 0 to the reported limit.
+        /// Returns false and leaves the coordinates unchanged when no usable limits were
+        /// reported or when the clamped window would be empty.
+        /// </summary>
+        public bool ClampViqsWindow(ref int left, ref int top, ref int right, ref int bottom)
+        {
+            if (!HasViqsWindowLimits)
+            {
+                return false;
+            }
+
+            int clampedLeft = ClampCoordinate(left, ViqsWindowXMax);
+            int clampedTop = ClampCoordinate(top, ViqsWindowYMax);
+            int clampedRight = ClampCoordinate(right, ViqsWindowXMax);
+            int clampedBottom = ClampCoordinate(bottom, ViqsWindowYMax);
+            if (clampedLeft >= clampedRight || clampedTop >= clampedBottom)
+            {
+                return false;
+            }
+
+            left = clampedLeft;
+            top = clampedTop;
+            right = clampedRight;
+            bottom = clampedBottom;
+            return true;
         }
 
         #endregion
@@ -69,6 +145,10 @@
             set { ViqsSupportedSerializable = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// Raw VIQSStream2 flag. It does not take the general VIQS flag into account; use
+        /// IsViqsSupportedOnStream to ask whether VIQS can actually be used on stream 2.
+        /// </summary>
         [XmlIgnore]
         public bool ViqsSupportedOnStream2
         {
@@ -78,7 +158,7 @@
 
         /// <summary>
         /// The VIQS window limits are plain ints with no default set here, so they stay 0 when the
-        /// element is absent.
+        /// element is absent. The VIQS window helpers treat a limit of 0 as not reported.
         /// </summary>
         [XmlElement("VIQSWindowXMax")]
         public int ViqsWindowXMax { get; set; }
@@ -93,5 +173,14 @@
         [XmlElement("ImageRotation")]
         public bool ImageRotationSupported { get; set; }
         #endregion
+
+        #region private members
+
+        private static int ClampCoordinate(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
+
+        #endregion
     }
 }
